The test harness starts the app exactly once per test, in the constructor, and tears it down only in Dispose. No test can therefore check what the app keeps when a user closes it and opens it again: a remembered login, saved settings, or state that should be lost on quit. Tests need a way to quit the app and start it again as a fresh process, on the same data folder and the same running lesson server. They also need to read what the app has saved, and optionally to change the saved preferences before the restart.

The constructor does two kinds of work, and today they are tangled together. First it sets up what outlives the app: a temporary data folder, an optional PlayerPrefs.txt written into it, and a LessonServer on a loopback port whose log goes into ServerLog. Then it starts the app itself. It re-runs every type initializer in the app's assembly, except on types with open generic parameters, so the static fields return to their first values, calls Program.Configure with the folder and server address, silences and clears AndroidJavaObject, builds the scene and runs one frame. Dispose mirrors this. It closes StudentClient.client, calls Link.OnApplicationQuit and PianoWifiLink.destroySocket, resets the Engine, and only then stops the server and deletes the folder.

Because the two halves sit inside the constructor and Dispose, the app lives exactly as long as the test object. Persistence is one of the most important behaviours of a classroom app. A student who logged in yesterday should not be asked for a password again, and an unfinished session should not survive a restart. No test can exercise either case. The only way to get a second launch is a second test object, and that brings a new folder and a new server, which is exactly the state that should carry over.

My plan is to split the app's lifetime out of the test's lifetime. The "start the app" half of the constructor becomes a private Launch method. The "quit the app" half of Dispose becomes a private Quit method. The constructor keeps the folder and server setup and then calls Launch. Dispose calls Quit and then stops the server and deletes the folder as before. A protected Restart method calls Quit and then Launch. Between the two it can write new PlayerPrefs content, so a test can simulate preferences that a previous run left behind, or that were damaged.

I considered a few other shapes. One is to let subclasses re-run the constructor logic themselves. That would copy the type-initializer loop and the Configure call into every persistence test, and any later change to startup would have to be kept in step by hand. Another is a virtual Launch that subclasses override. Nothing needs that, and it would invite tests to start the app differently from the real start. Keeping Launch and Quit private, with one protected Restart, means every launch in every test goes through the same lines as the first one.

Restart takes an optional playerPrefs string, defaulting to null. This matches how PlayAlong already takes its optional half flag. With null, the folder is left exactly as the quitting app left it, which is the honest "user reopens the app" case. With a string, the file is overwritten before Launch, the same way the constructor writes it. The file's path appears in three places now: the constructor, Restart, and a new reader. So I give it a single protected PrefsFile property, built from Data.

To assert on what was saved, tests need to read that file. I add a SavedPrefs method that returns the file's text, or null when the file does not exist. Null rather than an exception, because "nothing saved yet" is a legitimate state to assert on. The app probably writes its PlayerPrefs into the configured data folder, since the harness seeds them there and Program.Configure receives that folder. Whether the write happens on every set or only when the engine resets still has to be checked. That is a further reason Restart quits fully before anything reads the file.

Several things deliberately carry over a restart. The server keeps running, so accounts and any codes it generated stay valid. ServerLog is neither cleared nor replaced, so SentCode still finds a "SMS to" line printed before the restart. The lookup takes the Last matching line, so after a second code is requested it returns the newer one, which is what a re-login test wants. Data is a readonly field set once in the constructor, so every launch is configured against the same folder.

Other things are deliberately reset, because a new process would not have them. Launch re-runs the type initializers, so GameData and every other static outside types with open generic parameters returns to its first value. For example, MIDIplayState goes back to whatever its initializer sets, and isOpenEva goes back too. Launch also clears AndroidJavaObject.sent, so LitKeys() after a restart sees only frames the new launch has sent. Take a test that played chords before restarting. Under the present lines a second launch is impossible. Under the new lines, LitKeys() called right after Restart() returns an empty array until the relaunched app lights a key, rather than still returning the chords from before.

Take a concrete case. A test is constructed with playerPrefs set to some saved login, runs a few commands, and calls Restart(). Today there is no such call. A relaunch would mean a new AppTest with a new Guid folder, so the saved login written by the first run would never be read. With the new lines, Quit closes the client and the sockets and resets the Engine. Launch then reconfigures against the same folder, so Scene.Build sees whatever the first run left. A second case: Restart("") with an empty string. The file is written as empty before Launch, so the test sees how the app starts when its preferences were wiped. No check depends on the content of that string beyond its being written verbatim.

Ordering matters in Dispose. Quit must run before Server.Stop, exactly as today, so that the client and the socket threads close while the server can still see them close cleanly. After a Restart, Dispose quits the second app instance, not the first. The first has already been quit inside Restart, so each launch is matched by exactly one quit. ClassTests overrides Dispose and calls base.Dispose(). That still works unchanged because Dispose stays public virtual with the same signature.

The comments have to move with the code. "a fresh process: the app's static fields back at their first values" and "the start runs a frame before the first command" travel into Launch, where they stay true for every launch. "the app's socket threads end with their sockets" travels into Quit. The class summary currently describes a single run, so it gets one more line saying a test can restart the app on the same folder and server. Launch and Quit each get a short summary so that Restart's behaviour can be read from them.

Nothing callers use changes shape. Do, Show, Frames, Until, PlayAlong, LitKeys, Shown and SentCode keep their signatures and behaviour. Both constructors keep their parameters. Server, ServerLog and Data keep their names and readonly-ness. Tests that never call Restart run exactly the same sequence as before: constructor setup, one launch, commands, one quit, then server stop and folder deletion.

Tests built on this should pin down several things. A login remembered in prefs skips the password panel after Restart(). State held only in memory, such as an open class or MIDIplayState, is back at its initial value after Restart(). SavedPrefs() is null on a test constructed without prefs that has done nothing. Those tests live in the sibling test files. This change only gives them the means to write them.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test runs the app as the start does: a lesson server on a free loopback port, a fresh
-/// data folder, the scene built, frames run between typed commands.
+/// data folder, the scene built, frames run between typed commands. A test can quit and restart
+/// the app on the same data folder and lesson server, to see what it keeps between runs.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
@@ -17,15 +18,24 @@
     protected readonly StringWriter ServerLog = new StringWriter();
     protected readonly string Data;
 
+    /// <summary>Where the app's PlayerPrefs are kept in the data folder.</summary>
+    protected string PrefsFile { get { return Path.Combine(Data, "PlayerPrefs.txt"); } }
+
     protected AppTest() : this(null) { }
 
     protected AppTest(string playerPrefs)
     {
         Data = Path.Combine(Path.GetTempPath(), "classroom-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Data);
-        if (playerPrefs != null) File.WriteAllText(Path.Combine(Data, "PlayerPrefs.txt"), playerPrefs);
+        if (playerPrefs != null) File.WriteAllText(PrefsFile, playerPrefs);
         Server = new LessonServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"), 0) { Log = TextWriter.Synchronized(ServerLog) };
         Server.Start();
+        Launch();
+    }
+
+    /// <summary>Starts the app on the data folder and lesson server, as the start does in a new process.</summary>
+    void Launch()
+    {
         // a fresh process: the app's static fields back at their first values
         foreach (Type t in typeof(GameData).Assembly.GetTypes())
             if (t.TypeInitializer != null && !t.ContainsGenericParameters) t.TypeInitializer.Invoke(null, null);
@@ -47,6 +57,18 @@
     }
 
     protected string Show(string path) { return Do("show " + path); }
+
+    /// <summary>
+    /// Quits the app and starts it again on the same data folder and lesson server, as a user
+    /// reopening it would: what the app saved is read back, what it held only in memory is gone.
+    /// When playerPrefs is given, it replaces the saved PlayerPrefs before the new start.
+    /// </summary>
+    protected void Restart(string playerPrefs = null)
+    {
+        Quit();
+        if (playerPrefs != null) File.WriteAllText(PrefsFile, playerPrefs);
+        Launch();
+    }
 
     protected static void Frames(float seconds)
     {
@@ -106,14 +128,26 @@
         return line.Substring(line.LastIndexOf(' ') + 1).Trim();
     }
 
+    /// <summary>The PlayerPrefs saved in the data folder, or null while there are none.</summary>
+    protected string SavedPrefs()
+    {
+        return File.Exists(PrefsFile) ? File.ReadAllText(PrefsFile) : null;
+    }
+
     public virtual void Dispose()
+    {
+        Quit();
+        Server.Stop();
+        try { Directory.Delete(Data, true); } catch (IOException) { }
+    }
+
+    /// <summary>Ends the app as quitting does: its client and socket threads closed, the scene gone.</summary>
+    void Quit()
     {
         if (StudentClient.client != null) { StudentClient.client.Close(); StudentClient.client = null; }
         // the app's socket threads end with their sockets, as they do when the app quits
         Link.OnApplicationQuit();
         PianoWifiLink.destroySocket();
         Engine.Reset();
-        Server.Stop();
-        try { Directory.Delete(Data, true); } catch (IOException) { }
     }
 }
